The preview control starts loading its database item as soon as it enters the visual tree, even when it sits in a collapsed or hidden part of the window. Screens that keep previews out of sight therefore pay for loads nobody may ever look at. Please offer an opt-in setting, usable from XAML, that postpones the load until the preview can actually be seen. Turning the setting off while a load is still waiting should start that load, and a preview taken off the screen should drop its waiting load. Without the setting, everything must behave as today.

The control hooks its own Loaded event in the constructor that takes the view model, and the handler behind it does one thing: it calls LoadItem on vModel, with no condition at all. In WPF, Loaded says that the element is connected to a visual tree and ready, not that anyone can see it. An element whose parent panel is Collapsed still gets the event. So the fetch begins for a preview that is out of sight, and it is wasted if the user never opens that part of the screen.

The missing piece is a condition between being loaded and being visible. WPF already offers both halves: IsVisible takes the ancestors into account, so a collapsed parent makes it false, and IsVisibleChanged reports when that changes. I want the handler to consult IsVisible, remember that a load is owed, and settle it when the element appears.

This has to be opt-in. Subclasses such as AuftragPreviewElement and WerkzeugPreviewElement inherit the constructor's behaviour, and some screen may count on a hidden preview being ready the moment it is revealed. I therefore register a bool dependency property, LoadOnlyWhenVisible, with a default of false. It sits beside ID and carries the same category, so it can be set in XAML, in a style or through a binding. With false, the new condition in the Loaded handler never holds and LoadItem runs at once, as it does now.

I considered simply moving the load from Loaded to IsVisibleChanged. That would alter the timing for everybody, and it would also load again each time a panel is collapsed and reopened, which the present handler does not do. A private loadPending flag avoids both. Only a Loaded event that found the element invisible sets it, and the first appearance clears it, so hiding and showing the preview afterwards triggers nothing more. Leaving the decision to the view model would be worse, since visibility belongs to the control and the view model would need to be told about it.

Take a preview with ID 42 inside a collapsed panel. Under the present lines, Loaded arrives and LoadItem is called straight away. With LoadOnlyWhenVisible set to true, IsVisible is false at that moment, so loadPending becomes true and the handler returns without a call. When the user expands the panel, IsVisibleChanged fires, the flag is cleared and LoadItem is called once. If the same preview is already visible when Loaded arrives, the condition is false and the call happens immediately, whatever the option says.

The ID may change from 42 to 43 while the load is waiting. The ID is still passed to the view model through the property's own callback, which I leave alone, so the one postponed LoadItem should pick up 43 rather than 42. Whether the view model starts any work of its own when it receives an ID still has to be checked. If it does, that part is not postponed by this option, because the control only governs its own call to LoadItem.

Two transitions need care. If the option is switched off while a load is waiting, nothing else would trigger it until the element happens to appear, so the property's changed callback settles the waiting load at once. If the element leaves the tree while waiting, the debt should go with it. Otherwise a later return to a visible place could load once through IsVisibleChanged and again through Loaded. Clearing the flag on Unloaded prevents that, and the next Loaded event decides afresh. The comment that an item can load more than once stays true, since every Loaded event with a visible element still loads.

The parameterless constructor is for the designer and subscribes to none of these events. The flag can never become true there, and changing the option in a designer finds nothing waiting and does not touch vModel. The opening comment says that the item is loaded when the control is loaded, so it needs a sentence about the option.

Tests should use a fake view model that counts LoadItem calls. With the default, a collapsed preview must give one call on Loaded. With the option on, it must give zero until it is shown, then exactly one, and still one after hiding and showing it again. Two more cases should pin down that switching the option off while waiting gives one call, and that unloading while waiting gives none.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of the database item selected by ID. The ID dependency property is passed to an
  * IDBPreviewDataContext view model, and that view model loads the item when the control is loaded.
+ * With LoadOnlyWhenVisible set, that load waits until the control is visible as well.
  * The template's loading overlay is bound to the view model's IsLoading. The view model must come
  * through the constructor, because it is also the DataContext and the binding source.
  */
@@ -36,11 +37,15 @@
             this.DataContext = dc;
 
             this.Loaded += DBPreviewElement_Loaded;
+            this.Unloaded += DBPreviewElement_Unloaded;
+            this.IsVisibleChanged += DBPreviewElement_IsVisibleChanged;
         }
 
 
         private readonly IDBPreviewDataContext vModel;
         private Metro.Controls.LoadingControl PART_LoadingControl;
+        // True while a load is postponed because the element was not visible when it was loaded.
+        private bool loadPending;
 
         [Category("BrileTia WELDELIO")]
         public long? ID
@@ -49,6 +54,16 @@
             set { SetValue(IDProperty, value); }
         }
         public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(long?), typeof(DBPreviewElement), new PropertyMetadata(IDPropertyChanged));
+
+        // If true, an element that is loaded while hidden or collapsed loads its item only once it
+        // becomes visible.
+        [Category("BrileTia WELDELIO")]
+        public bool LoadOnlyWhenVisible
+        {
+            get { return (bool)GetValue(LoadOnlyWhenVisibleProperty); }
+            set { SetValue(LoadOnlyWhenVisibleProperty, value); }
+        }
+        public static readonly DependencyProperty LoadOnlyWhenVisibleProperty = DependencyProperty.Register("LoadOnlyWhenVisible", typeof(bool), typeof(DBPreviewElement), new PropertyMetadata(false, LoadOnlyWhenVisiblePropertyChanged));
 
 
         #region Template
@@ -72,6 +87,36 @@
         {
             // Runs on every Loaded event, and WPF raises that again each time the element is
             // re-added to a visual tree, so the item can load more than once.
+            if (LoadOnlyWhenVisible && !IsVisible)
+            {
+                loadPending = true;
+                return;
+            }
+
+            vModel.LoadItem();
+        }
+        private void DBPreviewElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next Loaded event decides again whether to load or to wait.
+            loadPending = false;
+        }
+        private void DBPreviewElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                LoadPendingItem();
+        }
+        private static void LoadOnlyWhenVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the option there is nothing left to wait for.
+            if (d is DBPreviewElement i && !i.LoadOnlyWhenVisible)
+                i.LoadPendingItem();
+        }
+        private void LoadPendingItem()
+        {
+            if (!loadPending)
+                return;
+
+            loadPending = false;
             vModel.LoadItem();
         }
     }
